The hiding-spot search only ever asks "which free spot has the shortest path?" It knows nothing about what the agent is hiding from. A refugee running from a threat can be sent to a spot right next to it, or down a path that runs straight through it, simply because that route is shortest. I want the detection component to also answer threat-aware questions. Is there a free spot that stays clear of a given position and radius? Which such spot is closest by path? Routes must not bring the agent nearer the threat. The existing path-length-only query must keep behaving exactly as it does now.

Right now `GetClosestUnoccupiedHidingSpot` walks `myHidingSpots`, skips occupied entries and measures a NavMesh path to each remaining spot with `GetPathLengthToPosition`. It keeps the shortest one whose length is at most `maxDistance`. `HasUnoccupiedHidingSpots` only checks whether any tracked spot is free. Neither method takes any notion of danger. The component exists to let an AI pick somewhere to hide, yet the only thing it ranks by is travel distance.

That gap shows up quickly with straight geometry. Say the agent stands at (0,0,0), the threat is at (5,0,0), and there are two free spots on open NavMesh: A at (10,0,0) and B at (-12,0,0). The path to A is the two corners (0,0,0) and (10,0,0), length 10. The path to B is length 12. With a generous `maxDistance`, today's code returns A. That sends the agent straight through the threat's position. The refugee AI probably calls this whenever it decides to hide, so it would happily run past whatever scared it.

I want a second query that takes a threat position and a radius. It rejects two kinds of spot. The first is a spot lying inside the radius: being "hidden" three metres from the threat is not hiding. The second is a spot whose route brings the agent too close to the threat along the way. The first test is a plain distance comparison against the spot's transform. The second needs the actual path geometry, which means the NavMesh corners.

The path geometry is currently locked inside `GetPathLengthToPosition`, which builds the `NavMeshPath`, measures it and throws it away. I split it into two private pieces. `CalculatePathToPosition` builds and returns the path. `GetPathLength` sums the segments of a given path. That lets me measure a path and test it against the threat without calculating it twice. `GetPathLength` keeps the old rules exactly: an incomplete path is Infinity, fewer than two corners is 0, otherwise it sums corner-to-corner distances. I also read `path.corners` into a local array once, because that property hands back a fresh copy on every access. The old method is private and used only by the search, so folding it away affects nobody outside.

Rather than copying the search loop, I move it into one private `FindClosestHidingSpot` that takes an `avoidThreat` flag plus the threat position and radius. The existing public `GetClosestUnoccupiedHidingSpot(agent, maxDistance)` becomes a one-line call with the flag off. Its signature and its results stay identical, so the refugee AI's current call keeps getting the same spot it gets today. The new public `GetClosestUnoccupiedHidingSpotAwayFrom` passes the flag on. I also considered a version that scores spots by a weighted mix of path length and threat distance. Hard exclusion plus "shortest of what is left" is easier to reason about and matches the existing `maxDistance` style of filter, so I keep to that.

The route test needs care, because the obvious rule breaks in the most important case. When an AI decides to hide, the threat is often already within the radius. A rule like "reject any path that comes within `threatRadius`" would then reject every path, because every path starts where the agent stands. So the allowed distance is the smaller of `threatRadius` and the distance from the path's first corner to the threat. A route is rejected only if some segment gets strictly closer than that. In effect, when the agent is outside the radius, the route must never enter it. When the agent is already inside, the route must never get closer than the agent currently is.

For each segment I compute the distance from the threat to the closest point on that segment. I project onto the segment, clamp the parameter to 0..1, and measure to the clamped point. If the first segment heads away from the threat, the parameter clamps to 0. The closest point is then exactly the first corner, and its distance is at least the allowed distance, not less, so the path passes. A degenerate zero-length segment falls back to the distance to its start. A path with fewer than two corners has nothing to move along and is never rejected on route grounds. I only run the route test when the measured length is finite. An incomplete path already measures Infinity and can never be chosen, so testing it would be wasted work.

Back to the example under the new query, with radius 4. Spot A is 5 from the threat, so it is not inside the radius. Its route's allowed distance is min(4, 5) = 4, and the segment from (0,0,0) to (10,0,0) passes at distance 0 from (5,0,0), so A is rejected. Spot B's segment heads away, its closest approach is 5, which is not below 4, so B is accepted and returned with length 12. Under the unchanged query A is still returned, as before.

The agent-inside case behaves as intended too. Put the threat at (2,0,0) with radius 4 and the agent at the origin. The allowed distance becomes min(4, 2) = 2. A spot at (-12,0,0) has a route whose closest approach is 2, not below 2, so it is accepted. A spot at (-1,0,0) is 3 from the threat, inside the radius, so it is rejected before any path is calculated. Checking the spot-radius test first also saves a `CalculatePath` call for every spot it excludes.

I add `HasUnoccupiedHidingSpotsAwayFrom` alongside the existing `HasUnoccupiedHidingSpots`, so a caller can cheaply ask whether a threat-aware hide is worth attempting. It only applies the spot-inside-radius test, not the route test. Answering the route question would need an agent and a path per spot, which defeats the point of a cheap check. Its summary says exactly that, so nobody reads it as a promise that the full search will succeed. Both threat-aware methods share one small `IsInsideThreatRadius` helper so the two cannot disagree about the boundary. A spot exactly at the radius counts as outside, because the test is strictly less than. A radius of zero or below turns both tests off: no distance is below zero, and the allowed route distance becomes at most zero.

Elsewhere in the file, the class summary gains a sentence about the two ways of searching. The comment in the loop about `maxDistance` and Infinity stays true, because that comparison is untouched. The null-list guards stay as they are in the shared search. Trigger handling does not change.

A test on a flat NavMesh should pin down the following. The old query still returns A in the first example. The new query returns B there. An agent already inside the radius can still find a spot leading away. A spot inside the radius is never returned. When every candidate is excluded the result is null, just as the old query returns null when nothing qualifies. The count check should report false when the only free spots sit inside the radius.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tracks Hide-type AITargets inside this trigger volume. The list fills and empties only through
-/// trigger enter and exit.
+/// trigger enter and exit. Spots can be searched by path length alone, or while keeping clear of a
+/// threat position.
 /// </summary>
 public class AIHidingSpotDetection : MonoBehaviour
 {
@@ -30,7 +31,39 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Like HasUnoccupiedHidingSpots, but only counts spots that lie at least threatRadius away from
+	/// threatPosition. The route to a spot is not checked here.
+	/// </summary>
+	public bool HasUnoccupiedHidingSpotsAwayFrom(Vector3 threatPosition, float threatRadius)
+	{
+		if (myHidingSpots == null)
+			myHidingSpots = new List<AITarget>();
+
+		foreach (AITarget thisTarget in myHidingSpots)
+		{
+			if (!thisTarget.occupied && !IsInsideThreatRadius(thisTarget.transform.position, threatPosition, threatRadius))
+				return true;
+		}
+		return false;
+	}
+
 	public AITarget GetClosestUnoccupiedHidingSpot(NavMeshAgent agent, float maxDistance)
+	{
+		return FindClosestHidingSpot(agent, maxDistance, false, Vector3.zero, 0f);
+	}
+
+	/// <summary>
+	/// Like GetClosestUnoccupiedHidingSpot, but skips spots inside threatRadius of threatPosition and
+	/// spots whose path would bring the agent closer to the threat than the smaller of threatRadius
+	/// and the agent's current distance to it.
+	/// </summary>
+	public AITarget GetClosestUnoccupiedHidingSpotAwayFrom(NavMeshAgent agent, float maxDistance, Vector3 threatPosition, float threatRadius)
+	{
+		return FindClosestHidingSpot(agent, maxDistance, true, threatPosition, threatRadius);
+	}
+
+	private AITarget FindClosestHidingSpot(NavMeshAgent agent, float maxDistance, bool avoidThreat, Vector3 threatPosition, float threatRadius)
 	{
 		if (myHidingSpots == null)
 			myHidingSpots = new List<AITarget>();
@@ -42,7 +75,15 @@
 		{
 			if (!thisTarget.occupied)
 			{
-				tempPathLength = GetPathLengthToPosition(thisTarget.transform.position, agent);
+				if (avoidThreat && IsInsideThreatRadius(thisTarget.transform.position, threatPosition, threatRadius))
+					continue;
+
+				NavMeshPath path = CalculatePathToPosition(thisTarget.transform.position, agent);
+				tempPathLength = GetPathLength(path);
+				// Only complete paths are checked against the threat; incomplete ones already measure
+				// Infinity and can never be picked.
+				if (avoidThreat && tempPathLength < Mathf.Infinity && PathApproachesThreat(path, threatPosition, threatRadius))
+					continue;
 				// Skips spots whose path is longer than maxDistance. An unreachable spot measures
 				// Infinity and can never beat the starting Infinity, so it is never picked.
 				// Returns null when nothing qualifies.
@@ -56,34 +97,75 @@
 		return shortestTarget;
 	}
 
+	private NavMeshPath CalculatePathToPosition(Vector3 targetPosition, NavMeshAgent agent)
+	{
+		NavMeshPath path = new NavMeshPath();
+		NavMesh.CalculatePath(agent.transform.position, targetPosition, agent.areaMask, path);
+		return path;
+	}
+
 	/// <summary>
 	/// Sums the straight segments between path corners. For example, corners (0,0,0), (3,0,0),
 	/// (3,4,0) give 3 + 4 = 7. Any path that is not complete counts as Infinity.
 	/// </summary>
-	private float GetPathLengthToPosition(Vector3 targetPosition, NavMeshAgent agent)
+	private float GetPathLength(NavMeshPath path)
 	{
-		NavMeshPath path = new NavMeshPath();
-		NavMesh.CalculatePath(agent.transform.position, targetPosition, agent.areaMask, path);
-
 		if (path.status == NavMeshPathStatus.PathComplete)
 		{
+			Vector3[] corners = path.corners;
 			// With fewer than two corners there is no segment to measure, so the length counts as
 			// 0.
-			if (path.corners.Length < 2)
+			if (corners.Length < 2)
 				return 0f;
 
-			Vector3 previousCornerPosition = path.corners[0];
+			Vector3 previousCornerPosition = corners[0];
 			float pathLength = 0f;
 			Vector3 pathCornerPosition;
-			for (int i = 1; i < path.corners.Length; i++)
+			for (int i = 1; i < corners.Length; i++)
 			{
-				pathCornerPosition = path.corners[i];
+				pathCornerPosition = corners[i];
 				pathLength += Vector3.Distance(previousCornerPosition, pathCornerPosition);
 				previousCornerPosition = pathCornerPosition;
 			}
 			return pathLength;
 		}
 		return Mathf.Infinity;
+	}
+
+	private bool IsInsideThreatRadius(Vector3 position, Vector3 threatPosition, float threatRadius)
+	{
+		return Vector3.Distance(position, threatPosition) < threatRadius;
+	}
+
+	/// <summary>
+	/// True when some segment of the path comes closer to threatPosition than the smaller of
+	/// threatRadius and the first corner's distance to it. An agent already inside the radius may
+	/// therefore still move away, but never towards the threat.
+	/// </summary>
+	private bool PathApproachesThreat(NavMeshPath path, Vector3 threatPosition, float threatRadius)
+	{
+		Vector3[] corners = path.corners;
+		if (corners.Length < 2)
+			return false;
+
+		float allowedDistance = Mathf.Min(threatRadius, Vector3.Distance(corners[0], threatPosition));
+		for (int i = 1; i < corners.Length; i++)
+		{
+			if (DistanceToSegment(threatPosition, corners[i - 1], corners[i]) < allowedDistance)
+				return true;
+		}
+		return false;
+	}
+
+	private float DistanceToSegment(Vector3 point, Vector3 segmentStart, Vector3 segmentEnd)
+	{
+		Vector3 segment = segmentEnd - segmentStart;
+		float sqrLength = segment.sqrMagnitude;
+		if (sqrLength <= 0f)
+			return Vector3.Distance(point, segmentStart);
+
+		float t = Mathf.Clamp01(Vector3.Dot(point - segmentStart, segment) / sqrLength);
+		return Vector3.Distance(point, segmentStart + segment * t);
 	}
 
 	private void OnTriggerEnter(Collider other)
